When a number goes wrong on its way into a DoubleValue, nothing says so. A 64-bit integer too wide for a double is rounded silently, a null object silently becomes zero, and a failed conversion does not name the type that was passed in. Combining with a wrapper of an unsupported type code throws an exception with no details. We want optional trace output, off by default, for these conversions, and an exception that names the argument, its type code and its class. Stored results and exception types must stay as they are.

DoubleValue is where values of other kinds become a double, and it does that without leaving any evidence. The object setter hands its argument straight to Convert.ToDouble and stores whatever comes back. The LongValue and UInt32Cell cases in the combine switch pass their integers to SetValue, where the implicit conversion to double happens. The default case throws a bare ArgumentOutOfRangeException. Each of these is a place where somebody chasing a wrong number ends up with nothing to go on.

The quietest of them is rounding. A double carries 53 significant bits, and the getters in those two cases are GetInt64 and GetUInt64, so some of their values probably do not fit. Take 9007199254740993, which is 2^53 + 1. Today case 7 stores 9007199254740992 and carries on. Afterwards it still stores 9007199254740992, but with the switch at Warning a trace line gives both the source integer and the stored double. The result is deliberately untouched, because rounding is the normal meaning of this conversion and other code probably depends on it.

For the check I do not want to cast the double back and compare. Casting to long is unreliable at the top of the range, where the rounded double can be 2^63 and no longer fits, and casting a double to decimal rounds to about 15 significant digits, which would report values that are in fact exact. Looking at the bits of the integer avoids both problems: drop the trailing zero bits and see whether what remains needs more than 53. That way 1152921504606846976, which is 2^60, stays quiet as it should, since a single significant bit is left.

ReportRounding takes a decimal because both long and ulong convert to it implicitly and exactly, so one method serves both cases. Math.Abs on a decimal also copes with the smallest long, whose magnitude of 2^63 has no positive long counterpart. Zero has to leave early, since the loop that strips trailing zero bits would never finish on it. Each 64-bit getter is still read just once, into a local that feeds both the store and the check.

The object setter needs the same treatment, because a boxed long or ulong loses digits in the same way. It also has a case of its own: Convert.ToDouble returns 0 for a null object, so a missing value looks like a real zero. I keep that result and write a warning. Boxed decimals and strings can lose precision as well, but there it is ordinary decimal-to-binary rounding that affects almost every fraction, and reporting it would drown the useful lines.

When Convert.ToDouble throws, I write an error line and rethrow with a plain throw, so the caller gets the same exception as now. For SetValue((object)"abc") on a fresh instance, the present code throws a FormatException and leaves the value at 0. The new code does the same, and at Error level it also records System.String, FormatException and the retained 0. I log the type and not the content, because a boxed object can be arbitrary text or something with an expensive ToString. The catch is broad because any IConvertible implementation may throw whatever it likes, and nothing is swallowed.

For an unlisted type code I keep ArgumentOutOfRangeException, so existing catch blocks still match, but fill in the parameter name, the type code as the actual value, and a message with the other wrapper's class. The comment above that throw says the value type has already been overwritten by then, and this matters to anyone who catches the exception and goes on using the instance, so the message states it along with the value type now in force. I could save the earlier value type to report that too, but it would mean an extra read on every combine for the sake of a rare failure.

The trace output hangs on a TraceSwitch, which is off unless configured, rather than on unconditional Trace calls. This class is probably used heavily: CryptoNET.cs creates instances with new DoubleValue(), and SByteValue reads them through GetDouble. With the switch off, the added cost is a conversion to decimal and a level check on the 64-bit paths, and no strings are built. A build without the TRACE constant writes nothing at all, which is acceptable for optional output.

One neighbour I leave alone is case 14, which applies an explicit cast to double on the result of GetText. What type that getter returns still has to be checked, and until then I would rather not feed it to a check written for integers.

Tests should pin the results first: 9007199254740993 stores 9007199254740992 with the switch off and on, null stores 0, and a bad string still throws FormatException with the old value kept. With a listener attached and the switch at Warning, 2^53 + 1 and its negative each give one line, while 0, 2^60 and the smallest long give none. For an unknown type code, the test should check that ParamName is "other" and that ActualValue holds the code.

@@ -4,9 +4,16 @@
  * which CombineWith reads by its type code.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 internal sealed class DoubleValue : WrapperBase
 {
+    // Off unless the application's configuration sets a level for "DoubleValue". Failed
+    // conversions are written at Error, silent changes of a number at Warning.
+    private static readonly TraceSwitch conversionSwitch = new TraceSwitch(
+        "DoubleValue", "Failed and lossy conversions to double");
+
     private double value;
 
     public DoubleValue() : base(18)
@@ -30,7 +37,56 @@
 
     public override void SetValue(object newValue)
     {
-        SetValue(Convert.ToDouble(newValue));
+        double converted;
+        try
+        {
+            converted = Convert.ToDouble(newValue);
+        }
+        catch (Exception ex)
+        {
+            if (conversionSwitch.TraceError)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "DoubleValue: cannot convert {0} to double ({1}); keeping {2:R}",
+                    newValue.GetType().FullName, ex.GetType().Name, value));
+            }
+            throw;
+        }
+
+        SetValue(converted);
+
+        if (newValue == null)
+        {
+            Trace.WriteLineIf(conversionSwitch.TraceWarning, "DoubleValue: null stored as 0");
+        }
+        else if (newValue is long || newValue is ulong)
+        {
+            ReportRounding(Convert.ToDecimal(newValue));
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning when the 64-bit integer just stored here could not be held exactly. A
+    /// double keeps 53 significant bits, so trailing zero bits are dropped before the check.
+    /// </summary>
+    private void ReportRounding(decimal source)
+    {
+        if (!conversionSwitch.TraceWarning || source == 0)
+        {
+            return;
+        }
+
+        ulong significant = decimal.ToUInt64(Math.Abs(source));
+        while ((significant & 1) == 0)
+        {
+            significant >>= 1;
+        }
+
+        if ((significant >> 53) != 0)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "DoubleValue: {0} was rounded to {1:R}", source, value));
+        }
     }
 
     /// <summary>
@@ -70,7 +126,9 @@
                 SetValue(((LongCell)other).GetInt32());
                 break;
             case 7:
-                SetValue(((LongValue)other).GetInt64());
+                var signedSource = ((LongValue)other).GetInt64();
+                SetValue(signedSource);
+                ReportRounding(signedSource);
                 break;
             case 1:
                 SetValue(((SByteValue)other).GetSByteValue());
@@ -82,7 +140,9 @@
                 SetValue(((Int32Cell)other).GetUInt32());
                 break;
             case 16:
-                SetValue(((UInt32Cell)other).GetUInt64());
+                var unsignedSource = ((UInt32Cell)other).GetUInt64();
+                SetValue(unsignedSource);
+                ReportRounding(unsignedSource);
                 break;
             case 14:
                 SetValue((double)((StringCell)other).GetText());
@@ -90,7 +150,10 @@
             // An unlisted type code throws here, after the value type has already been
             // overwritten.
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("other", other.GetTypeCode(),
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Cannot combine {0} into DoubleValue; the value type has already been set to {1}.",
+                        other.GetType().Name, GetValueType()));
         }
 
         return this;
